The local backup browse tree spells out the same decisions several times. Root loading and the child lookup without a page number each choose between one page and the full listing, and both child lookups carry their own copy of the routing to the bare-metal-restore and system-state trees. A change to paging or routing has to be made in each copy, and a missed one makes roots and children behave differently. We want each rule stated once and followed everywhere. Callers must see no difference: same nodes, same order, same paging, same exceptions.

The tree answers three questions: what the roots are, what the children of a node are, and what one numbered page of those children is. All three end in the same kind of call to the agent, yet each one builds its request and picks its agent method separately. The two child lookups also each contain a full switch over the id class, and the bare-metal-restore and system-state cases in those switches match word for word.

The paging rule is the clearest example. Root loading builds a FileSystemBrowseRequest with PageSize, then calls BrowseObjects when EnablePaging is set and BrowseAllObjects otherwise. The child lookup without a page number does exactly the same for its node id. The lookup with a page number sets PageNumber and always calls BrowseObjects. That is really one rule with one exception, but today I have to compare three bodies to find that out.

There is also a small inconsistency in the node factory. Root loading and the numbered lookup pass the tree's nodeFactory field, while the other lookup builds a fresh FileSystemNodeFactory in a local variable that hides the field. The arguments are the agent and null in that local, and the comment on the field says they are the same as the field's. Nothing in the code gives a reason for the second instance.

I want two private methods. BrowseLocalPath takes a path and an optional page number and owns the request and the choice of agent method. BrowseChildNodes takes a node id and the same optional page number and owns the routing by id class. Root loading then calls the first directly, and both public lookups become a single call to the second.

The optional page number is a uint? and not a plain uint with a reserved value. The public overload accepts any uint, so zero is a legitimate argument and must not come to mean that no page was named. With null for the unnamed case, a caller who passes 0 still has PageNumber set to 0 and still gets BrowseObjects, while the other paths leave PageNumber untouched, as they do now.

An alternative is to have the lookup without a page number call the numbered one with a first page. I reject it because it would lose the full listing when EnablePaging is off, and because I would have to guess whether the first page is 0 or 1. Another is to hold the two delegated trees behind a common interface and pick one from a table. That depends on what those classes implement, which I would have to check, and it saves very little over a short switch.

Take a node id of C:\Data with PageSize 100 and EnablePaging false. Under the present lines, the lookup without a page number builds a request for C:\Data with size 100, makes a new factory and calls BrowseAllObjects. Under the new lines, the page number is null and EnablePaging is false, so the same request goes to BrowseAllObjects, this time with the shared factory. With EnablePaging true, both versions call BrowseObjects.

Now take the same id with page number 3 and EnablePaging still false. Today the numbered lookup sets PageNumber to 3 and calls BrowseObjects regardless of the setting. In BrowseLocalPath the page number has a value, so PageNumber becomes 3 and the condition is true before EnablePaging even matters. That is the case most easily broken when the two rules are merged, so I put a comment on it.

For the bare-metal-restore and system-state root ids, the numbered lookup ignores the page number today and hands the id and null to a fresh tree. BrowseChildNodes does the same: the page number reaches only the local branch. I keep a new tree per call and keep passing null for credentials, because altering either would be a change in behaviour and not a tidying.

The present switches start from a null result and have a case for each of three classes. In the new switch the local path is the default branch, which fits a classifier whose final return is LOCAL_FILE for anything it does not recognise. It also means no null result has to be declared and then overwritten. If a fourth class were ever added to the classifier without a branch here, it would be browsed as a path instead of coming back as null, which I consider an acceptable fallback.

Sharing the factory is the one point where the execution truly differs. The shared instance already serves BrowseAllObjects during root loading and BrowseObjects in the numbered lookup, so neither call is new to it. The factory probably keeps no state between listings, since repeated numbered lookups already reuse it, but a quick read of FileSystemNodeFactory should confirm that before this is merged.

Exceptions need some care. Root loading turns a BamsException into a BrowseBusinessException with LoadBackupRootNodesFailed, and the call to BrowseLocalPath stays inside that try block, so a failing agent is still reported that way. The child lookups do no such translation in their bodies today, so I leave the helpers free of any catch. Adding one there would quietly alter what callers of the child lookups receive.

The outside surface stays put. AbstractAgent creates this tree by passing itself to the constructor, and I touch neither that constructor nor the signatures of the public lookups. Several comments do need to follow the code: the one on the field describes a second factory that will no longer exist, and the one on the first lookup talks about a null initial value. The file header should also mention that a named page overrides EnablePaging.

Tests should use a fake agent that records which browse method is called and with what request. The useful grid is root loading and the unnumbered lookup with EnablePaging on and off, plus the numbered lookup with it off, with page numbers 0 and 3. I would add both bare-metal-restore root ids and the system-state root id through both overloads, checking that no local path request is made for those ids. A last case should have the agent throw a BamsException during root loading and expect the translated exception.

@@ -4,7 +4,8 @@
  * the top of the file system. GetChildNodes routes a node id through getDataSourceType. The BMR
  * and system-state root ids are handed to fresh BareMetalRestoreBrowseTree and
  * SystemStateBrowseTree instances, and every other id is browsed as a local path. EnablePaging
- * chooses between one page of PageSize entries and the full listing.
+ * chooses between one page of PageSize entries and the full listing, except in the GetChildNodes
+ * overload that takes a page number, which always asks for that one page of a local path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     internal class FileSystemBrowseTree : AbstractBrowseTree, IObjectBrowseTree
     {
         /// <summary>
-        /// Shared by root loading and the paged child lookup; it is created with a null parent id,
-        /// and the unpaged child lookup builds its own factory with the same arguments.
+        /// Shared by root loading and both child lookups; it is created with a null parent id.
         /// </summary>
         private INodeFactory nodeFactory;
 
@@ -66,22 +66,7 @@
 
                 // Note: this function exists as a null terminating / sentinal for the recursion. Technically this is
                 //       actually directory requested, where "" is the start of the directory tree.
-                IObjectBrowseRequest browseRequest = new FileSystemBrowseRequest(string.Empty, this.PageSize);
-
-                // With paging the agent returns a single page of PageSize entries; otherwise it
-                // returns the full listing.
-                if (this.EnablePaging)
-                {
-                    ICollection<INode> nodes = this.agent.BrowseObjects(browseRequest, this.nodeFactory);
-
-                    roots.AddRange(nodes);
-                }
-                else
-                {
-                    ICollection<INode> nodes = this.agent.BrowseAllObjects(browseRequest, this.nodeFactory);
-
-                    roots.AddRange(nodes);
-                }
+                roots.AddRange(this.BrowseLocalPath(string.Empty, null));
 
                 return roots;
             }
@@ -90,6 +75,28 @@
                 throw new BrowseBusinessException(BrowseBusinessException.ReasonType.LoadBackupRootNodesFailed,
                     ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists one local path. A given page number always yields that single page; without one,
+        /// EnablePaging chooses between a page of PageSize entries and the full listing.
+        /// </summary>
+        private ICollection<INode> BrowseLocalPath(string path, uint? pageNumber)
+        {
+            FileSystemBrowseRequest browseRequest = new FileSystemBrowseRequest(path, this.PageSize);
+
+            if (pageNumber.HasValue)
+            {
+                browseRequest.PageNumber = pageNumber.Value;
+            }
+
+            // A caller that names a page wants that page only, even when paging is off.
+            if (pageNumber.HasValue || this.EnablePaging)
+            {
+                return this.agent.BrowseObjects(browseRequest, this.nodeFactory);
+            }
+
+            return this.agent.BrowseAllObjects(browseRequest, this.nodeFactory);
         }
 
         /// <summary>
@@ -114,93 +121,48 @@
         }
 
         /// <summary>
-        /// Each possible id class has a case, so the null initial value is replaced before
-        /// returning; credentials are used in no branch, and the delegated trees receive null.
+        /// Routes both public child lookups. BMR and system-state root ids go to a fresh tree of
+        /// their own kind, which receives neither the page number nor any credentials; every other
+        /// id is browsed as a local path.
         /// </summary>
-        public IEnumerable<INode> GetChildNodes(string nodeId, Credentials credentials)
+        private IEnumerable<INode> BrowseChildNodes(string nodeId, uint? pageNumber)
         {
-            DataSourceType dataSourceType = FileSystemBrowseTree.getDataSourceType(nodeId);
-
-            IEnumerable<INode> childNodes = null;
-            switch (dataSourceType)
+            switch (FileSystemBrowseTree.getDataSourceType(nodeId))
             {
-                case DataSourceType.LOCAL_FILE:
-                {
-                    FileSystemNodeFactory nodeFactory = new FileSystemNodeFactory(this.agent, null);
-
-                    // See above note. This is the equivalent of "" which is also the base case for starting
-                    // a recursive browse request.
-                    IObjectBrowseRequest browseRequest = new FileSystemBrowseRequest(nodeId, this.PageSize);
-
-                    // Here paging follows EnablePaging, unlike the paged overload below, which
-                    // always asks for a single page.
-                    if (this.EnablePaging)
-                    {
-                        childNodes = this.agent.BrowseObjects(browseRequest, nodeFactory);
-                    }
-                    else
-                    {
-                        childNodes = this.agent.BrowseAllObjects(browseRequest, nodeFactory);
-                    }
-                    break;
-                }
-
                 case DataSourceType.BMR:
                 {
                     BareMetalRestoreBrowseTree browseTree = new BareMetalRestoreBrowseTree(this.agent);
-                    childNodes = browseTree.GetChildNodes(nodeId, null);
-                    break;
+                    return browseTree.GetChildNodes(nodeId, null);
                 }
 
                 case DataSourceType.SYSTEM_STATE:
                 {
                     SystemStateBrowseTree browseTree = new SystemStateBrowseTree(this.agent);
-                    childNodes = browseTree.GetChildNodes(nodeId, null);
-                    break;
+                    return browseTree.GetChildNodes(nodeId, null);
                 }
+
+                default:
+                    return this.BrowseLocalPath(nodeId, pageNumber);
             }
-
-            return childNodes;
         }
 
         /// <summary>
-        /// The page number applies only to local paths; BMR and system-state children come back
+        /// Names no page, so the listing of a local path follows EnablePaging; the credentials are
+        /// not used.
+        /// </summary>
+        public IEnumerable<INode> GetChildNodes(string nodeId, Credentials credentials)
+        {
+            return this.BrowseChildNodes(nodeId, null);
+        }
+
+        /// <summary>
+        /// Always asks for the one page given, whatever EnablePaging says. The page number
+        /// applies only to local paths; BMR and system-state children come back
         /// from their own trees, which receive no page number.
         /// </summary>
         public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Credentials credentials)
         {
-            DataSourceType dataSourceType = FileSystemBrowseTree.getDataSourceType(nodeId);
-
-            IEnumerable<INode> childNodes = null;
-            switch (dataSourceType)
-            {
-                case DataSourceType.LOCAL_FILE:
-                {
-                    FileSystemBrowseRequest browseRequest = new FileSystemBrowseRequest(nodeId, this.PageSize);
-                    browseRequest.PageNumber = pageNumber;
-
-                    // This uses the tree's shared factory rather than a fresh one, unlike the
-                    // unpaged overload.
-                    childNodes = this.agent.BrowseObjects(browseRequest, this.nodeFactory);
-                    break;
-                }
-
-                case DataSourceType.BMR:
-                {
-                    BareMetalRestoreBrowseTree browseTree = new BareMetalRestoreBrowseTree(this.agent);
-                    childNodes = browseTree.GetChildNodes(nodeId, null);
-                    break;
-                }
-
-                case DataSourceType.SYSTEM_STATE:
-                {
-                    SystemStateBrowseTree browseTree = new SystemStateBrowseTree(this.agent);
-                    childNodes = browseTree.GetChildNodes(nodeId, null);
-                    break;
-                }
-            }
-
-            return childNodes;
+            return this.BrowseChildNodes(nodeId, pageNumber);
         }
     }
 }
